A cached file name whose document number is followed by another bracketed remark, such as "N2-jlytl(1570) (final).DOC" or "N2-jlytl(1570)().DOC", is treated as having no document ID, so the file cannot be matched to its document. Such names should yield the number from the last parentheses that hold a usable one. Names that already give an ID must keep giving the same one.

ParseDocumentId strips the extension, finds the last closing parenthesis, finds the opening one before it, and takes what lies between as the only candidate. If that pair is empty, it returns a negative ID at once. If it holds a word, the word goes on to the number parsing and no earlier pair is considered. The ID may sit in plain sight a few characters to the left, but the method commits to one pair before knowing whether it is any use.

With "N2-jlytl(1570) (final).DOC" the present lines set inner to "final", which is no number, so the result is the negative "none found" value. With "N2-jlytl(1570)().DOC" the opening parenthesis is directly before the closing one, the lastClose - 1 check matches, and the answer is (-1, null). Under the new lines both names fail on the last pair, step back to the one before it, and give 1570 with no version.

I want to keep the search running from the right. Taking the first numeric pair from the left would be just as short, but it would turn "a(1) b(1570).doc" from 1570 into 1, and the existing comment promises 1570. Going from last to first, a name whose last pair already holds a usable ID returns on the first pass, so only names that found nothing before can come out differently. The splitting of document and version stays as it is and becomes the body of a small private helper that judges one pair, which lets the loop ask the same question of each. The summary has to change too, since it speaks only of the number inside the parentheses.

The stepping needs some care. The next closing parenthesis is searched from the position of the opening one just used, and that character is never a closing one, so every pass moves left and the loop ends. It is also a valid index when the name begins with a parenthesis, where subtracting one would not be. An unmatched closing parenthesis stops the search and gives (-1, null), as now. Because a pair counts only when its ID is zero or more, a negative number in parentheses is passed over as well; if nothing else is found the answer is -1, which still fits the documented "negative DocId" contract, though a caller that reads the exact negative value could see a different one.

A remark that is itself a number, such as "(1570) (2024)", still wins, because nothing in the name says which number is the ID, and I prefer not to guess. Tests should pin down the two examples above, a dotted ID followed by a remark, "a(1) b(1570).doc" staying at 1570, a name starting with "(final)", and names with only words or a lone closing parenthesis giving a negative ID.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Parses iManage Work cache filenames like: "N2-jlytl(1570).DOC", "IMANAGE_Privileged(29648.1).docx"
-    /// by taking the number inside the parentheses, returned as a (docId, versionId) tuple. Version ID is
+    /// by taking the number inside the last parentheses that hold a usable one, so a remark after it, as in
+    /// "N2-jlytl(1570) (final).DOC", is passed over. Returned as a (docId, versionId) tuple. Version ID is
     /// optional and may be null.
     /// Returns a tuple with a negative DocId if none found.
     /// </summary>
@@ -145,21 +146,34 @@
     {
         var nameNoExt = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
-        // The last pair of parentheses is used, so "a(1) b(1570).doc" gives 1570.
-        var lastClose = nameNoExt.LastIndexOf(')');
-        if (lastClose < 0)
-        {
-            return (-1, null);
-        }
-
-        var lastOpen = nameNoExt.LastIndexOf('(', lastClose);
-        // Empty parentheses "()" and a missing '(' both give -1.
-        if (lastOpen < 0 || lastOpen >= lastClose - 1)
-        {
-            return (-1, null);
-        }
-
-        var inner = nameNoExt.Substring(lastOpen + 1, lastClose - lastOpen - 1);
+        // Pairs of parentheses are tried from the last one back, so "a(1) b(1570).doc" gives 1570.
+        var close = nameNoExt.LastIndexOf(')');
+        while (close >= 0)
+        {
+            var open = nameNoExt.LastIndexOf('(', close);
+            if (open < 0)
+            {
+                break;
+            }
+
+            var parsed = ParseIdGroup(nameNoExt.Substring(open + 1, close - open - 1));
+            if (parsed.DocId >= 0)
+            {
+                return parsed;
+            }
+
+            // Empty parentheses "()" and remarks such as "(final)" hold no id; go on before them.
+            close = nameNoExt.LastIndexOf(')', open);
+        }
+
+        return (-1, null);
+    }
+
+    /// <summary>
+    /// Parses the text inside one pair of parentheses. Returns a tuple with a negative DocId if it is not an id.
+    /// </summary>
+    private static (long DocId, long? VersionId) ParseIdGroup(string inner)
+    {
 
         // If it contains '.', split into doc.version
         var dotIdx = inner.IndexOf('.');
